The overlay's free-size mode does not remember the size the user gives it. After dragging the edges to a comfortable size and switching back to the framed layout, the next switch to free-size mode brings back the size from program start instead. Closing the window while the framed layout is showing also seems to store the fixed framed size as the window size. From then on, free-size mode opens at the small framed size. The last size chosen in free-size mode should survive toggling and restarts, whichever layout is showing when the window closes.

The form has two layouts. The framed one has a fixed size, `_originalSize` (360x286). The free-size one lets the viewer fill the form, and WndProc turns the form's edges into resize handles. `_restoredSizableSize` holds the size used for free-size mode. It is set exactly once, in `EBulaForm_Load`, right after `WindowPlacementStore.RestoreLocation(this)` and before the form is forced to the framed size. `ToggleFullScreen` applies it when the viewer is undocked and the form is switching to free-size. When it switches back it simply sets `Width` and `Height` to `_originalSize`.

That gives the first problem. Whatever size the user drags free-size mode to is thrown away when they leave it. The field is never written again, so the next switch to free-size mode uses the load-time size.

The second problem is in the FormClosing handler, which calls `WindowPlacementStore.Save(this)` on the form as it stands. The load comment says the restored size is captured before the framed size overrides it, so RestoreLocation probably restores the size as well as the location, and Save probably stores the current size. If the user closes the window while the framed layout is showing, the current size is 360x286. That size is then stored, and on the next start `_restoredSizableSize` becomes 360x286. Free-size mode has then lost its size for good. Closing while in free-size mode happens to work, because the current size is then the user's size.

Here is a concrete run. Load restores 800x600, so `_restoredSizableSize` is 800x600 and the form shows at 360x286. The user toggles to free-size (800x600), drags it to 1000x700 and toggles back (360x286). Toggling again today gives 800x600. Closing at this point today saves 360x286, so the next session's free-size mode starts at 360x286. With the fix, the second toggle gives 1000x700. Closing in the framed layout saves 1000x700 and the framed window returns to 360x286 right after the save.

For the toggle, the fix is to record `Size` into `_restoredSizableSize` in the branch of `ToggleFullScreen` that leaves free-size mode, before the framed size is applied. At that moment the form still has the size the user gave it. I considered updating the field from the Resize handler whenever the viewer is fill-docked. That would work too, but it fires on every intermediate size during an edge drag, and it would also fire for the size changes `ToggleFullScreen` itself makes. Capturing once at the moment of leaving is simpler, and it is the only point where the value matters.

For closing, I cannot make `WindowPlacementStore.Save` take a size. It is used as it stands and probably reads the form directly. So the save goes through a small private method. In free-size mode it saves as before. In the framed layout it briefly sets the form to `_restoredSizableSize`, saves, and then puts the framed size back. I restore the framed size because another FormClosing handler could cancel the close, and the form must not be left at a free-size size while still showing the framed controls. The location is unaffected because only the size changes. A short resize just before the window disappears is an acceptable cost.

There is one edge case. If the form is created and closed without Load ever having run, `_restoredSizableSize` is still `Size.Empty`. Setting the form to an empty size before saving would store nonsense, so in that case the method saves the current size as it does today. A test only constructs and disposes the form, which raises no FormClosing, so nothing changes for it.

Several checks in this file already ask whether the viewer is fill-docked. I add a small private property, `IsFreeSize`, so the new save logic reads clearly. I leave the existing `pdfViewer.Dock` checks in `ToggleFullScreen` and WndProc alone, since they are correct. The comment in `ToggleFullScreen` saying Fill docking is the flag WndProc checks stays true.

Some comments become inaccurate, and I fix those. The field summary claims the value is only whatever RestoreLocation left. The load comment should say that the restored size is now the last free-size size. The file header should say that placement is saved with the free-size size even when the framed layout is showing. Nothing public changes. The constructor, `OnHide`, `UpdateEBula`, and the framed size on load all stay as they are, so the HUD form's use of the class is unaffected.

A test should pin down the following. After toggling to free-size, resizing, and toggling back and forth, the form comes back at the resized size. While framed, the form is exactly 360x286. Closing from the framed layout leaves the stored size equal to the last free-size size, not 360x286.

@@ -5,7 +5,8 @@
  * Dragging the form background moves the window through the mouseDown and lastLocation fields.
  * ToggleFullScreen switches between a fixed framed layout and a free-size layout where the viewer
  * fills the form and WndProc makes the edges resizable. WindowPlacementStore restores placement on
- * Load and saves it on FormClosing.
+ * Load and saves it on FormClosing, always with the free-size size even when the framed layout is
+ * showing.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,19 @@
         /// </summary>
         private Point lastLocation;
         /// <summary>
-        /// Whatever size the form has after RestoreLocation on load; reapplied when entering
-        /// free-size mode.
+        /// Size of the free-size layout: taken from RestoreLocation on load, updated with the
+        /// user's size whenever free-size mode is left, reapplied when entering it, and the size
+        /// that is saved on close whatever layout is showing.
         /// </summary>
         private Size _restoredSizableSize;
+
+        /// <summary>
+        /// Fill docking of the viewer marks the free-size layout.
+        /// </summary>
+        private bool IsFreeSize
+        {
+            get { return pdfViewer.Dock == DockStyle.Fill; }
+        }
 
         #endregion
 
@@ -56,10 +66,29 @@
             {
                 // lblClose only hides the form, so this save runs only when the form is really
                 // closed.
+                SavePlacement();
+            };
+
+
+        }
+
+        /// <summary>
+        /// Saves the placement with the free-size size even when the framed layout is showing,
+        /// so the fixed framed size never replaces the size the user chose for free-size mode.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (IsFreeSize || _restoredSizableSize.IsEmpty)
+            {
                 WindowPlacementStore.Save(this);
-            };
-
-
+                return;
+            }
+
+            // The framed size is put back afterwards in case the close is cancelled.
+            Size framedSize = Size;
+            Size = _restoredSizableSize;
+            WindowPlacementStore.Save(this);
+            Size = framedSize;
         }
 
         #endregion
@@ -112,6 +141,10 @@
 
                 btnFullScreen.Width = 18;
                 btnFullScreen.Height = 18;
+
+                // Remember the size the user dragged the edges to, so the next switch to
+                // free-size mode and the save on close use it instead of the load-time size.
+                _restoredSizableSize = Size;
 
                 Width = _originalSize.Width;
                 Height = _originalSize.Height;
@@ -407,7 +440,8 @@
         private void EBulaForm_Load(object sender, EventArgs e)
         {
             // Location is restored first so the size it leaves is captured before the framed size
-            // overrides it.
+            // overrides it. Since the save on close always stores the free-size size, this is the
+            // size free-size mode last had.
             WindowPlacementStore.RestoreLocation(this);
             _restoredSizableSize = Size;
             Size = _originalSize;
